A stage can only say which image it came from by registry, name and tag. An image pinned by its content digest has no place to record that digest, so two builds behind one tag count as the same stage and share a folder and a lookup key.

Let a stage optionally carry a digest. Stages whose digests differ, or where only one has a digest, must be unequal and get their own folder and key, also when there is no tag. A malformed digest should be refused. Stages without a digest must keep today's equality, folders, keys and JSON.

The identity of a stage here rests on three values. Equals returns true when ContainerRegistry, ImageName and ImageTag match, GetFolderName joins the dashed image name to ImageTag, and GetKey joins ImageName and ImageTag with an "@" and adds the stage name. None of these has any notion of what the tag points at. A tag can be moved to new content, and that is exactly why people pin an image by digest. For a package resolver the difference matters, because two builds behind one tag can hold different packages.

With the present lines a caller who knows the digest has only poor choices. Dropping it loses the pin. Putting "sha256:0a1b" in imageTag loses the real tag, and GetFolderName then returns a folder with a colon in it, which Windows does not accept in a folder name. ImageId is no home for it either: the header comment says that stages differing only in id are equal, and callers probably already store something else there. So I want a separate optional value, ImageDigest, that takes part in identity.

Take two stages from the same registry, both "library/nginx" with tag "latest", one built from digest "sha256:0a1b" and the other from "sha256:9f8e". Today they can only be described without their digests, so they are equal, both give the folder "library-nginx" joined to "latest", and both give the key "library/nginx@latest". With the digest recorded they are unequal, the folders end in "latest@sha256-0a1b" and "latest@sha256-9f8e", and the keys are "library/nginx@latest@sha256:0a1b" and "library/nginx@latest@sha256:9f8e".

The second case is a reference with a digest and no tag. Today an empty tag makes GetFolderName return just "library-nginx", the parent of every tagged folder of that image, and GetKey returns "library/nginx@". A null tag is worse, since Path.Combine throws on it. With digest "sha256:0a1b" the folder becomes "library-nginx" joined to "@sha256-0a1b", and the key becomes "library/nginx@sha256:0a1b", which is also how such a reference is normally written. A null tag works there as well, because string concatenation treats it as empty.

The folder keeps the "@" in front of the digest even when there is no tag. A dash would read more smoothly, but "sha256-0a1b" is a legal tag, so a pinned stage could land in the folder of a tagged one. An "@" cannot occur in a tag, so the two never meet. The colon turns into a dash only inside the digest. I leave ImageTag untouched, because a caller who already passes a digest as the tag must get the same folder as before, colon included.

I add the parameter at the end of the JSON constructor, with a null default. Calls that pass seven or eight arguments still bind to it and mean the same. I do not extend the shorter constructors the header mentions: their trailing parameters are strings too, so another optional string there could capture a seven-argument call meant for layerId and distribution, and silently change its meaning. A caller with a digest uses the full constructor, ideally with a named argument, and the header comment says so.

Serialized stages need care, since the JsonConstructor attribute suggests that they are written out and read back. A document without the new field leaves the parameter at null, so old data still loads as an unpinned stage. In the other direction a plain property would write an extra null into every stage. Marking it with NullValueHandling.Ignore keeps the output for unpinned stages as it is, and only a stage that really has a digest gains a field.

The digest ends up in an equality check, a folder and a key, so its form has to be settled at construction. A blank value is treated as no digest, because an empty string and null would otherwise make two unpinned stages unequal. Anything else must be an algorithm name, a colon and lower-case hex digits, or the constructor throws an ArgumentException. Allowing only hex after the colon also keeps the key readable: the dash before the stage name cannot be mistaken for part of the digest. I do not check the digit count, as that would tie the class to a fixed list of algorithms.

Equality becomes a plain comparison of four values instead of three, so it stays symmetric and transitive. A pinned stage and an unpinned one with the same tag are unequal, which is right, since nothing says that the tag still points at that digest. Treating null as a wildcard would break transitivity: one unpinned stage would equal two pinned stages that differ from each other. I also add the digest to the hash. Leaving it out would be legal, but every tagless pinned stage of one image would then fall into the same bucket.

ResolvedDockerImage exposes its Stages as a sequence of ContainerStage and falls back to an empty sequence, and neither is affected. Code that looks stages up by key or folder probably calls these methods rather than building the strings itself, but that still has to be checked before anyone starts supplying digests. The folder names of pinned stages are also longer, by more than seventy characters for a full sha256 digest, which may matter under tight path limits on Windows.

Tests should pin both sides. For an unpinned stage they should fix the folder, "nginx@latest", "nginx@latest-build", and JSON without any digest field. For pinned stages they should cover differing digests, pinned against unpinned, equal digests with equal hashes, the tagless folder and key, and a JSON round trip. Blank input should give a null digest, while "sha256", "sha256:" and "sha256:0A1B" should each throw.

@@ -1,13 +1,15 @@
 /*
- * Describes one stage of a container image: registry, host, image name, tag, optional id, stage
- * name, layer id and distribution. The shorter constructors chain to the JSON constructor and fill
- * a missing name, layer id and distribution with empty strings. Equality compares registry, image
- * name and tag only, so stages that differ in host, id or stage name are equal. The hash combines
- * just name and tag, which stays consistent with that equality. The class also derives a folder
- * path and a lookup key.
+ * Describes one stage of a container image: registry, host, image name, tag, optional id, optional
+ * digest, stage name, layer id and distribution. The shorter constructors chain to the JSON
+ * constructor and fill a missing name, layer id and distribution with empty strings; a digest can
+ * only be given to the JSON constructor. Equality compares registry, image name, tag and digest, so
+ * stages that differ only in host, id or stage name are equal. The hash combines just name, tag and
+ * digest, which stays consistent with that equality. The class also derives a folder path and a
+ * lookup key, and both carry the digest when there is one.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.ContainerScan;
@@ -19,6 +21,13 @@
     public string ImageName { get; }
     public string ImageTag { get; }
     public string ImageId { get; }
+
+    // Content digest of a pinned image, such as "sha256:" followed by hex digits, or null when the
+    // stage is not pinned. It is left out of the JSON when null, so unpinned stages serialize
+    // without it.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? ImageDigest { get; }
+
     public string Name { get; }
     public string LayerId { get; set; }
     public string Distribution { get; set; }
@@ -36,7 +45,7 @@
     }
 
     [JsonConstructor]
-    public ContainerStage(ContainerRegistry containerRegistry, string containerRegistryHost, string imageName, string imageTag, string name, string layerId, string distribution, string imageId = null)
+    public ContainerStage(ContainerRegistry containerRegistry, string containerRegistryHost, string imageName, string imageTag, string name, string layerId, string distribution, string imageId = null, string? imageDigest = null)
     {
         ContainerRegistry = containerRegistry;
         ContainerRegistryHost = containerRegistryHost;
@@ -46,6 +55,25 @@
         Name = name;
         LayerId = layerId;
         Distribution = distribution;
+        ImageDigest = NormalizeDigest(imageDigest);
+    }
+
+    private static string? NormalizeDigest(string? imageDigest)
+    {
+        // A blank digest means the stage is not pinned, the same as no digest at all.
+        if (string.IsNullOrWhiteSpace(imageDigest))
+        {
+            return null;
+        }
+
+        // The digest becomes part of the folder name and the key, so only the form
+        // "algorithm:hex" in lower case is accepted.
+        if (!Regex.IsMatch(imageDigest, @"^[a-z0-9]+:[0-9a-f]+\z"))
+        {
+            throw new ArgumentException($"'{imageDigest}' is not a valid image digest.", nameof(imageDigest));
+        }
+
+        return imageDigest;
     }
 
     public bool Equals(ContainerStage? other)
@@ -60,7 +88,7 @@
             return true;
         }
 
-        return ContainerRegistry == other.ContainerRegistry && ImageName == other.ImageName && ImageTag == other.ImageTag;
+        return ContainerRegistry == other.ContainerRegistry && ImageName == other.ImageName && ImageTag == other.ImageTag && ImageDigest == other.ImageDigest;
     }
 
     public override bool Equals(object? obj)
@@ -81,7 +109,7 @@
 
     public override int GetHashCode()
     {
-        return System.HashCode.Combine(ImageName, ImageTag);
+        return System.HashCode.Combine(ImageName, ImageTag, ImageDigest);
     }
         
     public string GetFolderName()
@@ -89,13 +117,30 @@
         // Slashes in the image name become dashes so the image name forms a single folder. For
         // example, "library/nginx" with tag "latest" gives "library-nginx" joined to "latest" with
         // the platform path separator.
-        return Path.Combine(ImageName.Replace('/', '-'), ImageTag);
+        var imageFolder = ImageName.Replace('/', '-');
+        if (ImageDigest is null)
+        {
+            return Path.Combine(imageFolder, ImageTag);
+        }
+
+        // A pinned stage gets its own folder, such as "latest@sha256-0a1b", or "@sha256-0a1b" when
+        // there is no tag. A tag cannot contain "@", so this never meets the folder of a tag. The
+        // colon is replaced because not every file system accepts it.
+        return Path.Combine(imageFolder, ImageTag + "@" + ImageDigest.Replace(':', '-'));
     }
 
     public string GetKey()
     {
         // The stage name is appended after a dash only when it is non-empty. For example, "nginx",
         // "latest" and name "build" give "nginx@latest-build", and no name gives "nginx@latest".
-        return ImageName + "@" + ImageTag + (string.IsNullOrEmpty(Name) ? "" : "-" + Name);
+        // A digest follows the tag, as in "nginx@latest@sha256:0a1b-build", or takes the place of a
+        // missing tag, as in "nginx@sha256:0a1b".
+        var version = ImageTag;
+        if (ImageDigest is not null)
+        {
+            version = string.IsNullOrEmpty(ImageTag) ? ImageDigest : ImageTag + "@" + ImageDigest;
+        }
+
+        return ImageName + "@" + version + (string.IsNullOrEmpty(Name) ? "" : "-" + Name);
     }
 }
